The signature class writes its row to DiveSignature_tab through three near-identical routines. The inherited save path has separate insert and update methods, and SaveToDatabase repeats the same connection handling, SQL text and parameter binding a third time. The only real differences are which timestamp is stored, whether the SQL is logged, and the method name in the error log. Any fix to the SQL or the binding must be made three times and can drift. I want a single write path. Callers, stored data, return values and log texts must stay exactly as they are today.

Today the class has three write routines. InsertSignature and UpdateSignature back doSave, and SaveToDatabase is the direct path used by the sync code. Each one opens an OleDbConnection and builds either the positional INSERT or the UPDATE. Each binds the signature as the single "?" parameter, using m_signature ?? "", runs ExecuteNonQuery, catches any exception, writes it to Log.LogEntry and the console, and closes the connection in finally. The SQL text is the same apart from one doubled space after SET in UpdateSignature.

The three differ in only a few ways. The doSave pair stamps the LastUpdated property, and SaveToDatabase stamps DateTime.Now. SaveToDatabase also logs the SQL under "SaveSignature" and returns a bool. The exception log names the calling method, and those names are "InsertSignature", "Updatesignature" and "SaveToDatabase". Because of this, a change to the column order or the binding has to be made in three places, and the comments that explain the positional values live in only one of them.

I plan to turn the body of SaveToDatabase into a private helper. It takes the insert/update flag, the timestamp to store, the method name for the exception log, and whether to log the SQL. I keep SaveToDatabase because its try/catch/return-false shape already covers what the other two need, so its structure barely changes. SaveToDatabase becomes a one-line call that passes DateTime.Now, "SaveToDatabase" and true. InsertSignature and UpdateSignature each become a call that passes LastUpdated, their own log name and false, and they ignore the returned bool, just as they return void today.

I could instead build the SQL string in one helper and keep a separate executor. That would move the DateString calls and the "SQL:" log entry outside the try. A DateString failure would then escape instead of being logged, and the SQL would be logged even when the connection fails to open. Passing a flag keeps the log entry in the same place, after conn.Open and before the command is created. So SaveToDatabase still logs exactly what it did, and the doSave pair still logs nothing extra.

Two small ordering shifts remain, and I accept them. The timestamp argument is now evaluated before conn.Open instead of while the SQL is being built. For SaveToDatabase, DateTime.Now is therefore read a few milliseconds earlier. For the doSave pair, the LastUpdated getter, and so EnsureLoaded, runs before the write connection opens rather than while it is open. doLoad catches its own exceptions, and EnsureLoaded probably calls nothing else that throws, so no new exception should reach the caller. The doSave pair also used to null conn so that finally skipped the close. The helper closes an already closed connection in finally, which OleDbConnection tolerates.

Here is an example. Take a Signature with ID 42 that has been loaded, with LastUpdated set to some date D. Calling Save makes doSave run UpdateSignature. Today that runs "UPDATE DiveSignature_tab SET  Signature=?, LastUpdated='<D>' WHERE Id=42" with the double space. Afterwards it runs the same statement with a single space, and the stored values are unchanged. A second example is SaveToDatabase(true) on a new object with ID 7. Both before and after, it logs "SQL: INSERT INTO DiveSignature_tab VALUES(7, ?, '<now>')" under "SaveSignature", binds the signature, and returns true unless something throws. If the insert throws, the exception is still logged under "SaveToDatabase" and the result is false.

Nothing outside these routines changes. Dive still duplicates through Save. The sync code still calls SaveToDatabase(true) and SaveToDatabase(false) and gets the same bool. The comments about positional values and positional OleDb binding move into the helper, next to the code they describe. The "stored date is whatever was last set or loaded" note moves to the two doSave callers, where that choice is now made. The SaveToDatabase doc comment stays true as written.

A test should cover three things. It should check that an insert through Save stores LastUpdated and not the current time, and that SaveToDatabase stores a current time. It should check that an update on a missing Id still returns true from SaveToDatabase. It should also check that a failing command produces a log entry under the right method name for each of the three entry points.

@@ -103,69 +103,16 @@
 
         private void InsertSignature()
         {
-            string sqlCmd;
-            OleDbConnection conn = new OleDbConnection(Connection.logConnection);
-            try
-            {
-                conn.Open();
-
-                // Positional values: ID, the signature parameter, then the last-updated date; the
-                // table's columns must be in that order.
-                sqlCmd = "INSERT INTO DiveSignature_tab VALUES(" 
-                    + ID + ", ?, '" + Connection.DateString(LastUpdated) + "')";
-                
-                OleDbCommand myCommand = new OleDbCommand(sqlCmd, conn);
-                // OleDb binds parameters by position, not by name, so this single value fills the
-                // only ?. A null signature is stored as an empty string.
-                myCommand.Parameters.AddWithValue("?", m_signature ?? "");
-                myCommand.ExecuteNonQuery();
-
-                conn.Close();
-                conn = null;
-            }   
-       
-            catch (Exception e)
-            {
-                Log.LogEntry("ID:" + this.ID + " Exception:" + e.Message, "Signature", "InsertSignature");
-                Console.WriteLine("Error: {0}", e.ToString());
-            }
-            finally
-            {
-                if (conn != null) conn.Close();
-            }
+            // Uses the LastUpdated property, so the stored date is whatever was last set or
+            // loaded, not the current time.
+            WriteSignature(true, LastUpdated, "InsertSignature", false);
         }
 
         private void UpdateSignature()
         {
-            string sqlCmd;
-            OleDbConnection conn = new OleDbConnection(Connection.logConnection);
-            try
-            {
-                conn.Open();
-                sqlCmd = "UPDATE DiveSignature_tab SET ";
-                sqlCmd = sqlCmd + " Signature=?";
-                // Uses the LastUpdated property, so the stored date is whatever was last set or
-                // loaded, not the current time.
-                sqlCmd = sqlCmd + ", LastUpdated='" + Connection.DateString(LastUpdated) + "'";
-                sqlCmd = sqlCmd + " WHERE Id=" + ID;
-
-                OleDbCommand myCommand = new OleDbCommand(sqlCmd, conn);
-                myCommand.Parameters.AddWithValue("?", m_signature ?? "");
-                myCommand.ExecuteNonQuery();
-
-                conn.Close();
-                conn = null;
-            }
-
-            catch (Exception e)
-            {
-                Log.LogEntry("ID:" + this.ID + " Exception:" + e.Message, "Signature", "Updatesignature");
-                Console.WriteLine("Error: {0}", e.ToString());
-            }
-            finally
-            {
-                if (conn != null) conn.Close();
-            }
+            // Uses the LastUpdated property, so the stored date is whatever was last set or
+            // loaded, not the current time.
+            WriteSignature(false, LastUpdated, "Updatesignature", false);
         }
 
         /// <summary>
@@ -175,24 +122,39 @@
         /// </summary>
         public Boolean SaveToDatabase(bool isNew)
         {
+            return WriteSignature(isNew, DateTime.Now, "SaveToDatabase", true);
+        }
+
+        /// <summary>
+        /// Single write path for both saves: inserts or updates the row under this ID with the
+        /// given stamp. method names the caller in the exception log, and logSql also logs the
+        /// SQL text. Returns false only when an exception occurs.
+        /// </summary>
+        private Boolean WriteSignature(bool isNew, DateTime stamp, string method, bool logSql)
+        {
             string sqlCmd = "";
             OleDbConnection conn = new OleDbConnection(Connection.logConnection);
             try
             {
                 conn.Open();
 
+                // Positional INSERT values: ID, the signature parameter, then the last-updated
+                // date; the table's columns must be in that order.
                 if (isNew)
                 {
-                    sqlCmd = "INSERT INTO DiveSignature_tab VALUES(" + ID + ", ?, '" + Connection.DateString(DateTime.Now) + "')";
+                    sqlCmd = "INSERT INTO DiveSignature_tab VALUES(" + ID + ", ?, '" + Connection.DateString(stamp) + "')";
                 }
                 else
                 {
-                    sqlCmd = "UPDATE DiveSignature_tab SET Signature=?, LastUpdated='" + Connection.DateString(DateTime.Now) + "' WHERE Id=" + ID;
+                    sqlCmd = "UPDATE DiveSignature_tab SET Signature=?, LastUpdated='" + Connection.DateString(stamp) + "' WHERE Id=" + ID;
                 }
 
-                Log.LogEntry("SQL: " + sqlCmd,  "Signature", "SaveSignature");
+                if (logSql)
+                    Log.LogEntry("SQL: " + sqlCmd,  "Signature", "SaveSignature");
 
                 OleDbCommand cmd = new OleDbCommand(sqlCmd, conn);
+                // OleDb binds parameters by position, not by name, so this single value fills the
+                // only ?. A null signature is stored as an empty string.
                 cmd.Parameters.AddWithValue("?", m_signature ?? "");
                 cmd.ExecuteNonQuery();
                 conn.Close();
@@ -201,7 +163,7 @@
 
             catch (Exception e)
             {
-                Log.LogEntry("ID:" + this.ID + " Exception:" + e.Message, "Signature", "SaveToDatabase");
+                Log.LogEntry("ID:" + this.ID + " Exception:" + e.Message, "Signature", method);
                 Console.WriteLine("Error: {0}", e.ToString());
                 return false;
             }
